The stage manager has nothing that tells whether a stage can still be won. CheckIfBlocked only clears the examined marks, and CheckTileNeighbours always returns false, so failed tiles can cut the front row off from the back row without anything noticing.

CheckIfBlocked should report whether any route of non-failed tiles still runs from the front row to the back row. It should also give the number of tiles that can still be reached and the length of the shortest remaining route. Callers also need a way to ask which tiles are cut off and how far a given tile is from the back row.

Today `CheckIfBlocked` does only one thing: it sets `examined` to false on every tile in `allBoardTiles`. Despite its name, it does not look at the board. `CheckTileNeighbours` does a depth-first walk. It marks the tile it is given, then recurses into each neighbour that has not failed and is not yet marked. Whatever it finds, it returns false. Put together, the two methods give a caller a cleared set of marks and a walk that leaves marks behind. Neither method answers the question both names suggest, which is whether the player is blocked.

The data needed for the answer is already here. Every tile has a `neighs` list, filled from `csInput.dirs` with the off-board offsets dropped. Tiles carry `failed`, `examined` and `r`. The back row is row `tilesAcross - 1`, the same test `csLevelTile` uses for its own `backRow`. The front row is row 0, the only row `ResetLevelTiles` leaves unlocked and the row `SelectFirstTile` starts on. A stage is blocked when no chain of non-failed neighbours connects a non-failed row-0 tile to a row-12 tile.

I want `CheckTileNeighbours` to keep its signature and marking behaviour, but return true when the walk reaches a back-row tile. I compute a local flag from the tile's own row and OR in each recursive result. I keep walking every neighbour even after the back row turns up, so that all reachable tiles still end up marked. I need those marks afterwards. Stopping early would leave the marks partial and make any count built on them wrong. The comment about marking before recursing, and about the starting tile being marked even if it has failed, stays true. The summary that says it "always returns false" has to be rewritten.

`CheckIfBlocked` becomes the real check. It still clears the marks first, so the old guarantee that stale marks cannot stop a walk holds. Then it starts a walk from each of the 13 front-row tiles that has not failed. A start that is already marked lies in the same connected group as an earlier start, so I skip it. Groups of non-failed tiles are disjoint, so ORing the per-walk results is exact: a later walk can never touch tiles that an earlier walk marked, and it cannot lose a back-row hit that belongs to its own group. The method returns true when no walk reached the back row. The return type goes from void to bool. Nothing in the program uses `CheckIfBlocked` as a value today, so a call used as a plain statement still compiles and still clears the marks.

I store the results on the instance as well as returning them, because other code reaches this manager through `csStageManager._` and reads public fields such as `tilesAcross`. `blocked` mirrors the return value. `reachableTiles` is the count of marked tiles after the walks. `shortestRoute` is the fewest moves from any non-failed front-row tile to any back-row tile, or -1 when there is none. I give `shortestRoute` an initial value of -1 so it never claims a zero-length route before the first check.

Depth-first search cannot give the distance, so I add a breadth-first search over `neighs`. It uses a `Queue` and a `Dictionary` of move counts, both from System.Collections.Generic, which the file already imports. The search starts from several tiles at once at zero moves and returns as soon as a back-row tile is dequeued. Breadth-first order makes that the nearest one. It steps only onto tiles that have not failed. Crucially, it never reads or writes `examined`, so it can run after the walks without spoiling the marks that `reachableTiles` and the stranded-tile query depend on. I considered reusing `examined` as the visited set, but that would make the order of the calls inside `CheckIfBlocked` fragile.

The multi-start search stays private. On top of it I expose `GetStepsToBackRow(csLevelTile start)`. It lets a caller measure from any single tile, most usefully the selected one, whose position already goes into `selectR` and `selectC`. Following the walk's convention, the start tile counts even if it has failed. This matters because selection moves freely across the board, including onto failed tiles. I do not compute this inside `CheckIfBlocked` for the selected tile. The selection changes through `SelectThis` without ever calling back here, so a stored value would go stale as soon as the cursor moved.

The third query is `GetStrandedTiles`. It returns the tiles that have not failed but carry no mark, meaning no non-failed route connects them to the front row. It reads the marks as they stand, so its comment says it should follow a `CheckIfBlocked` call. If someone calls `CheckTileNeighbours` directly from a single tile, the marks cover only that tile's group, and the query would report more tiles than are truly cut off.

Nothing else in the file takes part in this check. I do refresh the results in two places that change the board wholesale. At the end of `SpawnLevelTiles`, after the neighbour links exist, one call makes the fields describe the new board instead of defaults. At the end of `ResetLevelTiles`, after the flags are cleared and the bonuses placed, another call makes the results match the fresh layout. This includes the reset that happens mid-flight in `CoAnimateWinStage`. That one only touches `examined` and the new fields, so the animation's positions and timing are unaffected, and the comment about tiles sitting at `fleePos1` during the reset stays accurate. The comment at the top of `ResetLevelTiles` needs one more clause to say it also refreshes the blocked results.

Here is a fresh board after a reset, with no tile failed. Today `CheckIfBlocked` clears the marks and reports nothing, and `CheckTileNeighbours` on `boardTiles[0][6]` marks all 169 tiles and returns false. With the new lines, the walk from `boardTiles[0][0]` marks all 169 tiles and reaches row 12, and the other twelve front tiles are skipped as already marked. The result is `blocked` false and `reachableTiles` 169. `shortestRoute` is 12, because each offset in `csInput.dirs` probably moves at most one row, as the four single-step inputs suggest, so row 0 to row 12 takes twelve moves.

Now suppose every tile in row 5 has failed. Today the answer is the same as before: nothing. With the new lines, the walks mark rows 0 to 4, which is 65 tiles, and none of them is on row 12. So `CheckIfBlocked` returns true, `reachableTiles` is 65, and `shortestRoute` is -1. `GetStrandedTiles` returns rows 6 to 12, 91 tiles, because the failed row 5 is excluded. `GetStepsToBackRow` from a selected tile in row 8 still gives 4, since it starts on that side of the wall.

There are edge cases. If every front-row tile has failed, no walk starts, `reachableTiles` is 0 and the stage is blocked. The multi-start search receives an empty list and returns -1 at once. A failed back-row tile never counts as reached, because walks and searches only step onto non-failed tiles. The one exception is a start tile, and `CheckIfBlocked` never starts from a failed one. The recursion depth is at most 169 on this board, which is harmless.

Tests should pin down these cases. A clean board gives false, 169 and 12. A fully failed middle row gives true, the front-side tile count, -1 and the far-side stranded set. A single gap in an otherwise failed row gives not blocked, with a `shortestRoute` that bends through the gap. After any `CheckIfBlocked`, the marks must equal the union of the walks, with `GetStepsToBackRow` leaving them untouched.

@@ -4,7 +4,11 @@
  * before every other method here, since they all read those lists. Selection moves by a direction
  * vector from the selected tile. The win animation flies tiles away, resets locks and bonuses
  * while they are away, brings them back, and then notifies csGameManager. CheckTileNeighbours
- * walks connected non-failed tiles, and CheckIfBlocked clears the marks that walk leaves.
+ * walks connected non-failed tiles and says whether the walk reached the back row. CheckIfBlocked
+ * clears the old marks, walks from every non-failed front-row tile, and reports whether the back
+ * row can still be reached, how many tiles can be, and how short the best route is.
+ * GetStepsToBackRow measures the route from any one tile, and GetStrandedTiles lists the
+ * non-failed tiles that the last check could not reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,13 @@
     public float tilesAcross;
     public int tilesAcrossHalf;
 
+    // Results of the last CheckIfBlocked call. blocked is true when no route of non-failed tiles
+    // leads from the front row to the back row, reachableTiles counts the tiles those routes can
+    // reach, and shortestRoute is the fewest moves to the back row, or -1 when blocked.
+    public bool blocked;
+    public int reachableTiles;
+    public int shortestRoute = -1;
+
     void Awake()
     {
         _ = this;
@@ -86,6 +97,10 @@
                 }
             }
         }
+
+        // The neighbour links exist now, so the blocked results can describe the new board
+        // straight away instead of holding their defaults.
+        CheckIfBlocked();
     }
 
     public csLevelTile GetRandTile(bool fromTopHalf, bool withoutBonus)
@@ -197,7 +212,8 @@
 
     public void ResetLevelTiles()
     {
-        // Clears every flag and locks every row except row 0.
+        // Clears every flag and locks every row except row 0, then refreshes the blocked results
+        // for the fresh layout.
         csLevelTile.allBoardTiles.ForEach(x => { x.SetCompleted(false, false); x.SetLocked(x.r > 0, false); x.SetFailed(false, false); x.SetBonus_Retries(false, false); x.SetBonus_RetriesMax(false, false); });
 
         for (int i = 1; i <= 6; i++)
@@ -210,30 +226,128 @@
         csLevelTile levelTile_2 = GetRandTile(true, true); levelTile_2.SetBonus_RetriesMax(true, false);
 
         csLevelTile.allBoardTiles.ForEach(x => x.UpdateAppearance());
-    }
-
-    public void CheckIfBlocked()
-    {
-        // Only clears the examined marks; it must run before a new CheckTileNeighbours walk so
-        // that old marks do not stop it.
+
+        CheckIfBlocked();
+    }
+
+    /// <summary>
+    /// Returns true when no route of non-failed tiles leads from the front row to the back row,
+    /// so the stage can no longer be won. The result is also kept in blocked, together with the
+    /// number of tiles reached in reachableTiles and the moves on the shortest route in
+    /// shortestRoute, which is -1 when blocked. Afterwards exactly the reachable tiles are
+    /// marked as examined.
+    /// </summary>
+    public bool CheckIfBlocked()
+    {
+        // Old marks are cleared first so that they do not stop the walks below.
         csLevelTile.allBoardTiles.ForEach(x => x.examined = false);
-    }
-    /// <summary>
-    /// Marks each tile it reaches as examined and always returns false.
+
+        bool reachesBackRow = false;
+        List<csLevelTile> frontRow = new List<csLevelTile>();
+
+        for (int c = 0; c < tilesAcross; c++)
+        {
+            csLevelTile startTile = csLevelTile.boardTiles[0][c];
+
+            // A failed front-row tile cannot be entered, so no walk or route starts there.
+            if (startTile.failed)
+                continue;
+
+            frontRow.Add(startTile);
+
+            // A tile already marked lies in the same connected group as an earlier start, so
+            // walking it again would find nothing new.
+            if (!startTile.examined && CheckTileNeighbours(startTile))
+                reachesBackRow = true;
+        }
+
+        reachableTiles = csLevelTile.allBoardTiles.FindAll(x => x.examined).Count;
+        shortestRoute = StepsToBackRow(frontRow);
+        blocked = !reachesBackRow;
+
+        return blocked;
+    }
+    /// <summary>
+    /// Marks each tile it reaches as examined and returns true when one of them lies on the back
+    /// row. Tiles already examined are not visited again, so a back-row tile reached by an
+    /// earlier walk does not count for this one.
     /// </summary>
     public bool CheckTileNeighbours(csLevelTile tile)
     {
         // The tile is marked before its neighbours are visited, so cycles in the grid end the
         // recursion; the starting tile is marked even if it has failed.
         tile.examined = true;
+        bool reachesBackRow = tile.r == tilesAcross - 1;
+
         foreach (csLevelTile neigh in tile.neighs)
         {
             if (!neigh.failed && !neigh.examined)
             {
-                CheckTileNeighbours(neigh);
-            }
-        }
-
-        return false;
+                // Every neighbour is still walked after the back row is found, so that all
+                // reachable tiles end up marked.
+                if (CheckTileNeighbours(neigh))
+                    reachesBackRow = true;
+            }
+        }
+
+        return reachesBackRow;
+    }
+
+    /// <summary>
+    /// Returns the fewest moves along non-failed tiles from the given tile to any back-row tile,
+    /// or -1 when none can be reached. Useful for the selected tile, whose row and column are
+    /// kept in selectR and selectC. The examined marks are left as they are.
+    /// </summary>
+    public int GetStepsToBackRow(csLevelTile start)
+    {
+        return StepsToBackRow(new List<csLevelTile> { start });
+    }
+
+    /// <summary>
+    /// Returns the tiles that have not failed but carry no examined mark, so no route of
+    /// non-failed tiles connects them to the front row. It reads the marks as they stand, so it
+    /// should follow a CheckIfBlocked call.
+    /// </summary>
+    public List<csLevelTile> GetStrandedTiles()
+    {
+        return csLevelTile.allBoardTiles.FindAll(x => !x.failed && !x.examined);
+    }
+
+    // Breadth-first search from every start tile at once. Start tiles count as zero moves even if
+    // they have failed; every tile stepped onto after them must not have failed. The examined
+    // marks are neither read nor changed, so the search can follow the walks in CheckIfBlocked.
+    int StepsToBackRow(List<csLevelTile> starts)
+    {
+        Dictionary<csLevelTile, int> moves = new Dictionary<csLevelTile, int>();
+        Queue<csLevelTile> queue = new Queue<csLevelTile>();
+
+        foreach (csLevelTile start in starts)
+        {
+            if (!moves.ContainsKey(start))
+            {
+                moves[start] = 0;
+                queue.Enqueue(start);
+            }
+        }
+
+        while (queue.Count > 0)
+        {
+            csLevelTile tile = queue.Dequeue();
+
+            // Tiles leave the queue in order of moves, so the first back-row tile is the nearest.
+            if (tile.r == tilesAcross - 1)
+                return moves[tile];
+
+            foreach (csLevelTile neigh in tile.neighs)
+            {
+                if (!neigh.failed && !moves.ContainsKey(neigh))
+                {
+                    moves[neigh] = moves[tile] + 1;
+                    queue.Enqueue(neigh);
+                }
+            }
+        }
+
+        return -1;
     }
 }
